The loading screen's motion is tied to frames instead of time. The rings turn a fixed number of degrees per frame, so they race on fast machines and crawl on slow ones. The bar, fill image and percentage jump straight to whatever progress arrives, which looks broken when loading advances in big steps.

Make the rings turn at the same speed at any frame rate, keeping today's 60 fps look, and let the displayed progress climb smoothly and quickly to the reported value, including the final stretch to 100%. A long stall must not cause a leap. Setting progressValue must work as before.

Everything that Update drives here advances per frame. Ring01 gets a rotation of -3 degrees and Ring02 one of 2.7 degrees each time Update runs, and the comment above those calls already admits that spin speed follows the frame rate. At 60 frames per second that is 180 and 162 degrees per second; at 144 it is 432 and about 389; at 30 it drops to 90 and 81. A loading screen is where frame rate is least steady, so the rings probably change pace visibly while they are on show.

The progress display has the same root cause in another shape. UpdateSlider copies progressValue directly into the slider, the fill image and the text, so the bar takes exactly one frame to cover any distance. The scene manager feeds it the progress of an asynchronous scene load and later assigns 1f, and such progress tends to arrive in coarse steps. The rule that lifts anything from 0.9 up to 1 makes the last step at least a tenth of the bar, all in a single frame.

I want one notion of elapsed time in Update that both kinds of motion use. The rings become a speed in degrees per second multiplied by that time. The bar gets a separate shown value that walks towards progressValue at a limited rate. Keeping the shown value apart from the public field matters: progressValue remains the target that callers write, and it still gets overwritten with 1 from 0.9 up, so anything that reads it back after an update finds what it finds now.

For the bar I considered a tween, since the class already uses DOTween for the background. The target can be assigned anew on every frame, though, so a tween would have to be killed and restarted constantly, or compared against the last target and retargeted. Mathf.MoveTowards with a rate needs one float of state, copes with a target that moves every frame, and lands exactly on the target without overshooting. I prefer that to exponential smoothing too, because smoothing never quite arrives, and this bar has to reach a true 1.

The clock should be Time.unscaledDeltaTime. Today the rings and the bar move whenever Update runs, whatever the time scale is; using the scaled delta would freeze them if a load starts from a paused game. Unscaled time has a cost of its own, because a half-second stall is reported in full on the next frame. At a fill rate of 2 per second that would let the whole bar leap at once, which is the very jump I am trying to remove. So I cap the time used per frame at 0.1 seconds, which limits one frame to a fifth of the bar and to 18 degrees for the first ring.

Take progressValue going from 0 to 0.5 at 60 frames per second. Under the present lines the next update shows a half-full bar and "50%". Under the new ones the shown value moves by about 0.033 per frame, so the first update reads "3%" and the bar arrives after about a quarter of a second. At 30 frames per second each step is about 0.067 and the arrival time is the same. Ring01 turns -3 degrees per frame in the first case, exactly as now, and -6 in the second, so both come to -180 per second.

With 0.92 the present code writes 1 back and shows "100%" immediately. The new code still writes 1 back on that update, but the display climbs there. From a shown 0.8 that takes about a tenth of a second, and from an empty bar half a second. One visible consequence is that the percentages from 91 to 99, which can never appear today, can flash by on the way up. The text also rounds, so it may read "100%" while the bar is up to half a percent short, which lasts about a frame at most.

Only growth should be paced. If a target falls below what is shown, I take it over at once, as happens now, because a bar draining slowly backwards would suggest lost work. StartAnimation needs attention for a related reason: it sets progressValue to 0 and refreshes the display, so the shown value has to be cleared there as well. Otherwise a second load would open with the previous full bar for that first refresh.

The speeds become serialized fields whose defaults match the 60 frames per second look, so existing scenes and prefabs should pick those up and a designer can tune them. I bound the fill rate with a range, since zero would leave the bar stuck forever. One thing still has to be checked: if the scene is activated immediately after progressValue is set to 1, the screen may vanish before the last stretch has been drawn. The fill rate is deliberately high to keep that window small.

A play mode test should pin down that the rings cover the same angle over one second at two different frame rates, and that a jump from 0 to 0.5 passes through intermediate values and settles exactly on 0.5. It should also confirm that 0.92 puts 1 into progressValue on the next update while the slider reaches 1 shortly afterwards, that a lowered target shows immediately, and that disabling and enabling the object starts again from "0%".

@@ -1,8 +1,9 @@
 /*
  * Animates a loading screen while its object is enabled. OnEnable resets progress to zero and
  * starts endless punch-scale and colour tweens on the background. Each frame, Update spins the two
- * rings in opposite directions and copies the public progressValue into the slider, the fill image
- * and the percentage text. OnDisable kills the tweens and stops the per-frame updates.
+ * rings in opposite directions and moves the shown progress towards the public progressValue, both
+ * paced by elapsed time. The shown progress feeds the slider, the fill image and the percentage
+ * text. OnDisable kills the tweens and stops the per-frame updates.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,6 +22,15 @@
     private UnityEngine.UI.Slider mProgressSlider;
     [SerializeField]
     private Image FillImageSlider;
+    // Ring speeds in degrees per second; the sign gives the direction.
+    [SerializeField]
+    private float Ring01Speed = -180f;
+    [SerializeField]
+    private float Ring02Speed = 162f;
+    // How much of the bar may fill per second; 2 fills an empty bar in half a second.
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float FillSpeed = 2f;
     [SerializeField]
     private Color BGColor01 = new Color(1f, 1f, 1f, 1f);
     [SerializeField]
@@ -31,9 +41,14 @@
     private TextMeshProUGUI CompletitionText;
     private bool isEnable;
     /// <summary>
-    /// Set from outside in the 0 to 1 range; UpdateSlider may overwrite it.
+    /// Set from outside in the 0 to 1 range; AdvanceShownProgress may overwrite it.
+    /// The display climbs towards it instead of jumping.
     /// </summary>
     public float progressValue;
+    // The progress currently on screen, which trails progressValue while the bar fills.
+    private float shownProgress;
+    // Longest time in seconds that a single frame may advance the animation by.
+    private const float MaxFrameStep = 0.1f;
     private Vector3 RotationAxis = new Vector3(0, 0, 1);
     private void Start()
     {
@@ -43,10 +58,12 @@
     {
         if (isEnable)
         {
-            // The rotation is a fixed number of degrees per frame, so spin speed follows the frame
-            // rate.
-            Ring01.gameObject.transform.Rotate(RotationAxis, -3f);
-            Ring02.gameObject.transform.Rotate(RotationAxis, 2.7f);
+            // Unscaled time keeps the screen moving while the game is paused. The cap stops a long
+            // stall during loading from showing up as one big leap.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            Ring01.gameObject.transform.Rotate(RotationAxis, Ring01Speed * elapsed);
+            Ring02.gameObject.transform.Rotate(RotationAxis, Ring02Speed * elapsed);
+            AdvanceShownProgress(elapsed);
             UpdateSlider();
         }
     }
@@ -54,6 +71,7 @@
     private void StartAnimation()
     {
         progressValue = 0f;
+        shownProgress = 0f;
         UpdateSlider();
         BGAnimation = LoaderBG.gameObject.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 10, 1f)
             .SetLoops(-1);
@@ -72,17 +90,28 @@
         isEnable = false;
     }
 
-    private void UpdateSlider()
+    private void AdvanceShownProgress(float elapsed)
     {
-        // Any value from 0.9 up snaps to 1 and is written back, so 0.92 shows as full and 100%.
+        // Any value from 0.9 up snaps to 1 and is written back, so 0.92 fills the bar up to 100%.
         if (progressValue >= 0.9)
         {
             progressValue = 1f;
         }
-        mProgressSlider.value = progressValue;
-        FillImageSlider.fillAmount = progressValue;
+        // Only growth is paced; a lower value is shown at once.
+        if (progressValue <= shownProgress)
+        {
+            shownProgress = progressValue;
+            return;
+        }
+        shownProgress = Mathf.MoveTowards(shownProgress, progressValue, FillSpeed * elapsed);
+    }
+
+    private void UpdateSlider()
+    {
+        mProgressSlider.value = shownProgress;
+        FillImageSlider.fillAmount = shownProgress;
         // "F0" rounds to a whole percent, so 0.456 becomes "46%".
-        CompletitionText.text = (progressValue * 100f).ToString("F0") + "%";
+        CompletitionText.text = (shownProgress * 100f).ToString("F0") + "%";
     }
 
     private void OnEnable()
